The kickoff test only sends valid settings to the tester when they come from the inspector. A width or defence-line value outside -1..1, or a formation number with no enum member, goes through as it is. An unknown formation also throws inside the config update, so the other settings and the manual-control switch never get applied. Out-of-range values should be brought into range before sending, so a bad setting cannot break the test.

The config update pushes the fields straight to `_tester`. Widths and defence lines are sent as raw ints. Each formation is sent as `CODES[(int)formation0]` and `CODES[(int)formation1]`. The only thing keeping these values sane is the inspector. `Range(-1, 1)` bounds the sliders, and the enum dropdown only offers the 26 members. The field comment says as much: "the inspector limits each to -1, 0 or 1."

That limit is only a drawing hint, not a rule on the field. The test harness also sets fields on this case with scripted commands like "set TestKickoff.manualControl true". Those fields are probably written by reflection, which ignores `Range`. A formation field is serialized as a plain integer, so scene data saved with a number past the last member deserializes to a value that has no entry in `CODES`.

Take `formationWith0 = 3`. Today the tester receives 3, a width the side logic was never meant to handle. After the change it receives 1. The formation case is worse. With `formation0` cast from 30, `CODES[30]` throws an IndexOutOfRangeException on the second statement inside the `_tester != null` block. Every setting after it is then skipped, including the manual-control flip check at the end. The cameras and `BallDestInput` stay in the wrong mode. After the change the invalid index falls back to `FC_442`, the field's own default, and sends `CODES[16] = 0xA06C1B`, the same value as a fresh component. The remaining settings then apply as usual. Valid values such as `FC_541` (25) still send `CODES[25]` unchanged, and -1, 0 and 1 pass through untouched.

I considered writing the clamped values back into the fields. OnValidate runs while the inspector is being edited, and changing serialized fields from there fights the editor. It also changes what a scripted "set" leaves behind. Sanitising only what goes to the tester keeps the fields as the caller set them and keeps the tester's input in range. The range check reads `CODES.Length` rather than a hard-coded 26, so it stays correct as long as the enum and the table keep their one-to-one order. I am adding two small private helpers instead of repeating the checks inline four and two times. `Mathf.Clamp` comes from UnityEngine, which is already imported. The names sent to the tester and the order of the calls stay the same. The field comment has to change, because it currently claims the inspector alone bounds the values.

A test should set `formationWith0` to a value above 1 and `defenceLine1` to one below -1, then check that the tester receives 1 and -1. A second case should force `formation0` to an undefined number. It should check that the config update completes, that `CODES[16]` is sent, and that a `manualControl` change made in the same update still switches the cameras.

@@ -53,8 +53,8 @@
     bool _oldManualControl = false;
 
     /// <summary>
-    /// The 0 and 1 fields are sent separately for the two sides, and the inspector limits each to
-    /// -1, 0 or 1.
+    /// The 0 and 1 fields are sent separately for the two sides. The inspector limits each to
+    /// -1, 0 or 1, and values set any other way are clamped to that range before being sent.
     /// </summary>
     [SerializeField, Range(-1, 1), Header("宽度窄-1到宽1")]
     int formationWith0 = 0;
@@ -136,6 +136,28 @@
     }
 
     /// <summary>
+    /// Looks up the packed value for a formation; a number with no entry in CODES falls back to
+    /// FC_442, the fields' default, instead of throwing.
+    /// </summary>
+    private int formationCode(FormationCode formation)
+    {
+        int index = (int)formation;
+        if (index < 0 || index >= CODES.Length)
+        {
+            index = (int)FormationCode.FC_442;
+        }
+        return CODES[index];
+    }
+
+    /// <summary>
+    /// Keeps width and defence line values within the -1 to 1 range the inspector allows.
+    /// </summary>
+    private static int clampSetting(int value)
+    {
+        return Mathf.Clamp(value, -1, 1);
+    }
+
+    /// <summary>
     /// Has no effect until _tester is set, so OnValidate calls made outside a match change nothing.
     /// </summary>
     private void updateConfig()
@@ -143,13 +165,13 @@
         if (_tester != null)
         {
             _tester.SetBoolean("manualControl", manualControl);
-            _tester.SetInteger("formation0", CODES[(int)formation0]);
-            _tester.SetInteger("formation1", CODES[(int)formation1]);
-
-            _tester.SetInteger("formationWith0", formationWith0);
-            _tester.SetInteger("formationWith1", formationWith1);
-            _tester.SetInteger("defenceLine0", defenceLine0);
-            _tester.SetInteger("defenceLine1", defenceLine1);
+            _tester.SetInteger("formation0", formationCode(formation0));
+            _tester.SetInteger("formation1", formationCode(formation1));
+
+            _tester.SetInteger("formationWith0", clampSetting(formationWith0));
+            _tester.SetInteger("formationWith1", clampSetting(formationWith1));
+            _tester.SetInteger("defenceLine0", clampSetting(defenceLine0));
+            _tester.SetInteger("defenceLine1", clampSetting(defenceLine1));
 
             // Reacts only to a flip, so repeated validations with an unchanged flag leave the
             // components alone.
